A host that starts or stops its components has to call eight separate Init and Final members itself, in the right order, and work out what the two shut-down answers mean. The order is stated only in a comment, the values of CanShutdown are explained nowhere, and the text for CompleteStartup tells the reader to wait for CompleteStartup.

Hosts should be able to start all components with one call and shut them down with another. A refusal must leave the components running, and a failed start must still allow clean-up. The documentation should state the same rules. Existing interfaces must stay unchanged.

IComponentsManagement gives a host four Init members and four Final members, and nothing that ties them together. The order lives in one comment above InitConnect, which says the members mirror the two component interfaces in the order of the start-up and shut-down sequence. The compiler cannot enforce that, so a host that calls InitCompleteStartup before InitConnectToCoreComponents compiles and fails somewhere inside a component, if it fails visibly at all.

Shut-down is harder than start-up because it branches. FinalRequestShutdown and FinalStartShutdown both answer through an out sbyte, and the two answers have opposite senses: one says whether shutting down is allowed, the other whether it is cancelled. The comment on StartShutdown gives -1 for cancelling and 0 for continuing, but nothing beside RequestShutdown says which value means yes. Every host has to guess that and then write the same two tests by hand.

The text on CompleteStartup makes matters worse. It asks the component to initialize and then wait until CompleteStartup is called, which is circular, since that is the very method being described. Someone writing a component cannot learn from it that this is the last step. I want the written contract and the code that follows it to say the same thing.

The obvious idea is to add a Start and a Shutdown member to IComponentsManagement. I rule that out. It is a COM interface with a fixed Guid and an IUnknown layout, and CoreManagementClass.cs has a class with exactly these public methods, so new members would break implementers and alter a published contract. The same holds for the two component interfaces, which PluginLoaderCoreComponent and the project manager class probably implement.

So the sequence goes into an ordinary class, CoreComponentsSequence, that wraps an IComponentsManagement and calls only members that exist today. It is marked ComVisible(false), as is the small enum for its phase, so neither is exposed to COM clients. Hosts that call the eight members directly keep compiling and get what they get now; using the class is a choice.

I prefer an object with state over two static helpers. Static helpers would fix the order within each half but could not tell whether start-up ever finished, and shut-down depends on exactly that. The phase distinguishes components that were never started, are starting, are running, failed to start, are stopping, or have stopped.

Take a host that passes its frame and "DE", with a component that throws while connecting to the others. Today the host calls InitConnect, then InitSetLanguage, then InitConnectToCoreComponents, gets the exception, and has no rule for what comes next. With the class, Start makes the same three calls, lets the same exception through and leaves the phase at StartFailed. InitCompleteStartup is never reached. A following Shutdown asks no questions, calls FinalRemoveComponentConnections and FinalDisconnect, and returns true.

Skipping the questions in that case is deliberate. A component that never completed its start-up has no sound basis for refusing, and a refusal would leave the host holding half-connected components for good. The cost is that a component may see RemoveComponentConnections without a preceding RequestShutdown, or without having been fully connected. That is a real demand on implementers, so I write it next to RemoveComponentConnections. Whether the existing components tolerate it still has to be checked.

I considered having Start clean up by itself when a step throws. It would save the host a call, but a second exception from the clean-up could replace the first, which is the one that explains the problem. Leaving the release to an explicit Shutdown keeps the cause intact.

For the second example, the components are running, FinalRequestShutdown yields -1 and FinalStartShutdown yields -1. A host today must read the first -1 as yes and the second as no. Shutdown does that reading: it returns false, calls neither releasing member, and puts the phase back to Running so that the host can ask again later. With a Cancel of 0 instead, it goes on to release both ways and returns true. If CanShutdown is 0, FinalStartShutdown is not called at all.

For the values themselves I treat CanShutdown as the usual COM boolean, with 0 as no and -1 as yes. That matches how Cancel is described, but it is an inference, so the existing implementations need a look, including what the collection assigns when it holds no components. In code I compare both against 0 only. An implementer who returns 1 for true is then understood, and an odd Cancel value errs towards keeping the program running.

Exceptions in the shut-down half need care as well. If one of the questions throws, nothing has been released, so the phase returns to what it was. Once releasing begins there is no way back: FinalDisconnect runs in a finally block even when FinalRemoveComponentConnections throws, since it is described as the last chance for clean-up, and the phase ends at Stopped either way. Should both throw, the later exception wins, which I accept for the sake of attempting both.

Re-entry is the remaining trap. A component could reach back to the host from inside a step and trigger Shutdown during start-up, or a second Shutdown while the first is still asking. Both raise InvalidOperationException instead of interleaving the two sequences. A second Start is refused in the same way, while Shutdown on something already stopped simply returns true, and on something never started it returns true without calling any component.

A test needs only a fake IComponentsManagement that records call names and can be told what to answer or where to throw. It should pin the four start-up calls in order, the four shut-down calls in order, that a refusal at either question causes no release and leaves Running, and that a retry after a refusal succeeds. It should also cover a failure at each start-up step followed by Shutdown, FinalDisconnect running after a throwing FinalRemoveComponentConnections, and a nested Shutdown made from within InitCompleteStartup.

@@ -60,6 +60,11 @@
 	///   Mit diesem Interface werden dynamisch erzeugten Module als Component initialisiert.
 	///  </para>
 	/// </summary>
+	/// <remarks>
+	///  The steps run in this order: <see cref="Connect"/>, <see cref="SetLanguage"/>,
+	///  <see cref="ConnectToCoreComponents"/>, <see cref="CompleteStartup"/>. An exception in one step
+	///  ends the start-up; the later steps are not called.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("2700d533-7494-4db6-a8b7-f5bfb1049930")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] // C++
@@ -110,10 +115,10 @@
 		void ConnectToCoreComponents();
 		/// <summary>
 		///  <para lang="en">
-		///   When this method is called, perform the initialization and then wait until the CompleteStartup method is called.
-		///  </para>
-		///  <para lang="de">
-		///   Wenn diese Methode aufgerufen wird, die Initialisierung durchfüren und darauf achten, bis die <see cref="CompleteStartup"/>Methode aufgerufen wird.
+		///   Last step of the start-up. The connections to the other components are made by now, so finish the initialization here.
+		///  </para>
+		///  <para lang="de">
+		///   Letzter Schritt des Starts. Die Verbindungen zu den anderen Komponenten bestehen bereits, daher hier die Initialisierung abschließen.
 		///  </para>
 		/// </summary>
 		void CompleteStartup();
@@ -127,6 +132,10 @@
 	///   Mit diesem Interface werden dynamisch erzeugten Module als Components finalisiert.
 	///  </para>
 	/// </summary>
+	/// <remarks>
+	///  <see cref="RequestShutdown"/> and <see cref="StartShutdown"/> ask whether the shutdown may go on.
+	///  Only if nothing objects do <see cref="RemoveComponentConnections"/> and <see cref="Disconnect"/> follow.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("59de3419-8df5-4da7-80fb-85f9fe9c6998")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)] // C++
@@ -140,6 +149,14 @@
 		///   Wenn diese Methode aufgerufen wird, werden alle Verbindungen freigegeben, die das ordnungsgemäße Herunterfahren des HostCoreServers verhindern könnten.
 		///  </para>
 		/// </summary>
+		/// <param name="CanShutdown">
+		///  <para lang="en">
+		///   Returns -1 if the component can be shut down or 0 to refuse the shutdown.
+		///  </para>
+		///  <para lang="de">
+		///   Bei -1 kann die Komponente heruntergefahren werden, bei 0 wird das Herunterfahren abgelehnt.
+		///  </para>
+		/// </param>
 		void RequestShutdown(out sbyte CanShutdown);
 		/// <summary>
 		///  <para lang="en">
@@ -157,6 +174,10 @@
 		///   Bei -1 wird das Herunterfahren abgebrochen, oder 0 für das Fortführen des Herunterfahren.
 		///  </para>
 		/// </param>
+		/// <remarks>
+		///  After a cancellation the component keeps running and can be asked again later, so do not
+		///  release anything here that is still needed.
+		/// </remarks>
 		void StartShutdown(out sbyte Cancel);
 		/// <summary>
 		///  <para lang="en">
@@ -166,6 +187,10 @@
 		///   Wenn diese Methode aufgerufen wird, die Verbindungen zum HostCoreServer - intern im Objekt - loslösen.
 		///  </para>
 		/// </summary>
+		/// <remarks>
+		///  After a failed start-up this method is called without <see cref="RequestShutdown"/> and
+		///  <see cref="StartShutdown"/>, and some connections may never have been made.
+		/// </remarks>
 		void RemoveComponentConnections();
 		/// <summary>
 		///  <para lang="en">
@@ -175,6 +200,9 @@
 		///   Letzte chance um die COM Methoden des HostCoreServers anzusprechen, um aufzuräumen.
 		///  </para>
 		/// </summary>
+		/// <remarks>
+		///  <see cref="CoreComponentsSequence"/> makes this call even if removing the connections has failed.
+		/// </remarks>
 		void Disconnect();
 	}
 
@@ -232,8 +260,10 @@
 		/// </example>
 		void Create([MarshalAs(UnmanagedType.BStr)] string Component);
 		/// <summary>
-		/// These members mirror ICoreComponentInitialize and ICoreComponentFinalize one for one, in
-		/// the same order as the start-up and shut-down sequence.
+		/// First step of the start-up. The Init and Final members mirror ICoreComponentInitialize and
+		/// ICoreComponentFinalize one for one, in the order of the start-up and shut-down sequence.
+		/// Use <see cref="CoreComponentsSequence"/> to run them; a host that calls them itself has to
+		/// keep that order.
 		/// </summary>
 		void InitConnect(object CoreFrame);
 		/// <summary>
@@ -241,19 +271,172 @@
 		/// ICoreComponentInitialize.SetLanguage expects.
 		/// </summary>
 		void InitSetLanguage(string LanguageCode);
+		/// <summary>
+		/// Third step of the start-up, after InitConnect and InitSetLanguage.
+		/// </summary>
 		void InitConnectToCoreComponents();
+		/// <summary>
+		/// Last step of the start-up; the components are running once it has returned.
+		/// </summary>
 		void InitCompleteStartup();
 		/// <summary>
 		/// CanShutdown is an out parameter and must be assigned on every path, including when there
-		/// are no components.
+		/// are no components. It follows the RequestShutdown rule: -1 agrees, 0 refuses.
 		/// </summary>
 		void FinalRequestShutdown(out sbyte CanShutdown);
 		/// <summary>
 		/// Cancel follows the StartShutdown rule: -1 cancels the shut-down, 0 lets it continue.
 		/// </summary>
 		void FinalStartShutdown(out sbyte Cancel);
+		/// <summary>
+		/// Call it only after both questions have been answered in favour of the shut-down, or after a
+		/// failed start-up.
+		/// </summary>
 		void FinalRemoveComponentConnections();
+		/// <summary>
+		/// Last step of the shut-down, after FinalRemoveComponentConnections.
+		/// </summary>
 		void FinalDisconnect();
+	}
+
+	#endregion
+
+	#region Component life cycle
+
+	/// <summary>
+	/// The phases that the components pass through in a <see cref="CoreComponentsSequence"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CoreComponentsPhase
+	{
+		/// <summary>The start-up has not begun.</summary>
+		Created,
+		/// <summary>The start-up steps are being run.</summary>
+		Starting,
+		/// <summary>All start-up steps have succeeded.</summary>
+		Running,
+		/// <summary>A start-up step has thrown; only the shut-down is possible.</summary>
+		StartFailed,
+		/// <summary>The components are being asked or are releasing their connections.</summary>
+		Stopping,
+		/// <summary>The shut-down is over; this phase is final.</summary>
+		Stopped
+	}
+
+	/// <summary>
+	///  <para lang="en">
+	///   Runs the start-up and the shut-down of all components in the prescribed order.
+	///  </para>
+	///  <para lang="de">
+	///   Führt den Start und das Herunterfahren aller Komponenten in der vorgeschriebenen Reihenfolge aus.
+	///  </para>
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CoreComponentsSequence
+	{
+		private readonly IComponentsManagement components;
+		private CoreComponentsPhase phase = CoreComponentsPhase.Created;
+
+		public CoreComponentsSequence(IComponentsManagement Components)
+		{
+			if (Components == null)
+				throw new ArgumentNullException("Components");
+
+			components = Components;
+		}
+
+		public CoreComponentsPhase Phase
+		{
+			get { return phase; }
+		}
+
+		/// <summary>
+		/// Runs the four start-up steps. If one of them throws, the exception reaches the caller and
+		/// <see cref="Shutdown"/> releases what has been connected so far.
+		/// </summary>
+		public void Start(object CoreFrame, string LanguageCode)
+		{
+			if (phase != CoreComponentsPhase.Created)
+				throw new InvalidOperationException("The components cannot be started in the phase " + phase + ".");
+
+			phase = CoreComponentsPhase.Starting;
+			try
+			{
+				components.InitConnect(CoreFrame);
+				components.InitSetLanguage(LanguageCode);
+				components.InitConnectToCoreComponents();
+				components.InitCompleteStartup();
+				phase = CoreComponentsPhase.Running;
+			}
+			finally
+			{
+				if (phase != CoreComponentsPhase.Running)
+					phase = CoreComponentsPhase.StartFailed;
+			}
+		}
+
+		/// <summary>
+		/// Asks running components for their consent and then releases them. Returns false if the
+		/// shut-down was refused or cancelled; the components keep running in that case.
+		/// </summary>
+		public bool Shutdown()
+		{
+			if (phase == CoreComponentsPhase.Stopped)
+				return true;
+			if (phase == CoreComponentsPhase.Starting || phase == CoreComponentsPhase.Stopping)
+				throw new InvalidOperationException("The components cannot be shut down in the phase " + phase + ".");
+
+			CoreComponentsPhase before = phase;
+			bool agreed = false;
+			phase = CoreComponentsPhase.Stopping;
+			try
+			{
+				// Only running components have a say; after a failed start-up they are just released.
+				agreed = before != CoreComponentsPhase.Running || ComponentsAgree();
+			}
+			finally
+			{
+				if (!agreed)
+					phase = before;
+			}
+			if (!agreed)
+				return false;
+
+			try
+			{
+				if (before != CoreComponentsPhase.Created)
+					Release();
+			}
+			finally
+			{
+				phase = CoreComponentsPhase.Stopped;
+			}
+			return true;
+		}
+
+		private bool ComponentsAgree()
+		{
+			sbyte canShutdown;
+			components.FinalRequestShutdown(out canShutdown);
+			if (canShutdown == 0)
+				return false;
+
+			sbyte cancel;
+			components.FinalStartShutdown(out cancel);
+			return cancel == 0;
+		}
+
+		private void Release()
+		{
+			try
+			{
+				components.FinalRemoveComponentConnections();
+			}
+			finally
+			{
+				components.FinalDisconnect();
+			}
+		}
 	}
 
 	#endregion
